An in-world pet can burst into a show animation in the middle of an attack. The random show is scheduled with a delay of several seconds, and that schedule stays alive when the pet starts attacking. When the delay runs out, the pet switches to a show state anyway, and the UI show variant can also play its voice clip mid-fight. A new show is also planned while another show is still playing.

The pet should only play a random show after it has stayed idle for the random delay. Attacks and running shows must never be interrupted by one.

Today RandomShow runs every frame for in-world pets, right after AttackObstacle. Its only guard is that no call is pending and that the pet is not in ATTACK at that moment. When both hold, it sets _isInRandomAction, picks a whole number of seconds with Random.Range(3, 8), and hands DoShowAction to Invoke. DoShowAction then calls SetState with SHOW or UI_SHOW, whatever the state has become in the meantime, and clears the flag.

The ATTACK check therefore only applies at the moment the show is scheduled. Take an idle pet that draws a delay of 5 at t = 0, and an obstacle that enters _attackRange at t = 2. AttackObstacle switches the pet to ATTACK, and the animator's State integer becomes 4. At t = 5 the invoked DoShowAction fires regardless. The state becomes SHOW (State 2) or UI_SHOW (State 3). For UI_SHOW, SetState also passes _startAc to Data.self.SetPlaySpeakAC. The attack clip is cut off. On the next frame AttackObstacle may force ATTACK again if the target is still there and the weapon cooldown is low, so the animator flickers between states.

The second symptom comes from the same guard. The flag is cleared inside DoShowAction right after the show starts, and SHOW and UI_SHOW are not excluded. So on the very next frame RandomShow plans another show while the first one is still playing. The delay is measured from when the previous show started, not from when the pet got back to idle. If a show clip lasts about two seconds and the next draw is 3, the pet stands idle for only about one second before the next show. A draw that lands while a show is still playing can switch SHOW to UI_SHOW mid-clip.

The rule I want is simple. A random show is only planned and counted down while the pet is in IDLE, and any state change drops whatever is pending. This fixes both symptoms at once. An attack or a show can no longer be replaced by a stale show, and the delay always starts from the latest entry into idle.

To drop a pending show, I could keep Invoke and call CancelInvoke on every state change. I would rather replace the Invoke with a countdown field that RandomShow decrements with Time.deltaTime. With a countdown, "pending" is just a flag plus a number that I can clear in one place. Nothing can arrive later out of a queued call. It also matches how the file already counts the UI pet's idle time: idleTimer grows with Time.deltaTime inside Logic. So the random show follows the same clock as the existing idle logic.

I am choosing where the cancel lives on purpose. SetState is already the single path that changes _curState. If it clears the pending show whenever the state actually changes, every route is covered. That includes AttackObstacle entering ATTACK, the Logic switch returning finished clips to IDLE, and external callers using SetIdle or SetUIShow. Putting the cancel only in RandomShow would miss a change and a change back within one frame. Because SetState returns early when re-entering the current state, AttackObstacle calling SetState(ATTACK) every frame does not keep resetting anything, and an idle pet's countdown is not disturbed by a redundant SetIdle.

RandomShow then becomes small. If the state is not IDLE, it returns. If nothing is pending, it sets the flag and draws the 3 to 7 second delay, keeping the same Random.Range(3, 8) and its comment. Otherwise it decrements the timer and calls DoShowAction once the timer reaches zero. DoShowAction still draws 0 or 1 and picks SHOW or UI_SHOW. It no longer clears the flag itself. It is only reached from IDLE, so its SetState always changes the state, and that change clears the pending show through SetState. Its old comment about clearing the flag would become false, so it needs a new one.

There is one trap in the gate. Init sets the animator's State integer to IDLE for every pet, but it only calls SetIdle for UI pets. An in-world pet therefore keeps _curState at the enum default NONE (or whatever the inspector holds) until its first show or attack. Under the old code that did no harm, because RandomShow accepted NONE. Under the new gate such a pet would never plan a show until it had attacked once. So Init should call SetIdle for every pet. For an in-world pet starting at NONE, this moves _curState to IDLE. It writes the same animator value Init just set, resets idleTimer, and clears a pending show that cannot exist yet. For a pet whose inspector value is already IDLE, SetState returns early, which is harmless. This also makes _curState agree with the animator from the start, which the file header promises for SetState.

UI pets are untouched in behaviour. Logic only calls AttackObstacle and RandomShow when _isUI is false, so the countdown never runs for them. The extra cancel inside SetState just zeroes two fields they never read. Their idle-to-show cycle still runs on idleTimer and idleTime exactly as before, and Init still calls SetIdle for them as it did.

The order inside Logic is worth a short comment. AttackObstacle runs before RandomShow. If a target appears on the same frame the countdown would reach zero, the pet is already in ATTACK by the time RandomShow checks the state, so the attack wins. I will note that at the call site so nobody swaps the two calls.

Here is the new timeline for the earlier example. The pet is idle and draws 5 at t = 0. At t = 2 SetState(ATTACK) clears the flag and the timer, and RandomShow returns for as long as the state is ATTACK. Suppose the Attack clip finishes around t = 3.2 and the switch hands back to IDLE. That SetState clears again, and the next frame draws a fresh delay, say 4. The show then plays at roughly t = 7.2, and no show state is ever written during the attack. For back-to-back shows, the next delay is only drawn once SHOW or UI_SHOW has returned to IDLE, at 90% of its clip. The pet always gets at least 3 idle seconds between shows.

Edge cases: a delay can end on a frame where the state has just left IDLE through an external call. SetState has already cleared the countdown, and RandomShow returns before touching it, so nothing fires. A large single Time.deltaTime just drives the timer below zero, and the `<= 0` check still fires exactly once, because the following SetState clears it. The _isInRandomAction doc comment no longer describes a pending DoShowAction call, so it and the new timer field need accurate summaries. The file header should also state the idle-only rule.

Nothing outside the file changes. The PET_STATE_TYPE values and their ordinals, the public fields, SetIdle, SetUIShow and ShootBullet all keep their meaning. The combat test that builds a pet and reads _curState still compiles. Its assertion that the pet is not in ATTACK before a target exists still depends only on AttackObstacle. A test should pin down four things. An in-world pet reports IDLE right after Start. A pet pushed into ATTACK with a countdown pending is still in ATTACK after more than 7 seconds of frames while its target stays in range. After returning to IDLE, no SHOW or UI_SHOW appears in under 3 seconds. A pet left idle does reach a show within about 7 seconds.

@@ -5,6 +5,8 @@
  * and returns finished show or attack animations to idle. SetState is the single path that changes
  * _curState, mirrors it to the animator's State integer and plays the start clip. A UI pet skips
  * following and targeting, and instead goes from idle to show every idleTime seconds.
+ * A random show of an in-world pet is only counted down while the pet stays idle; every state
+ * change drops it, so it never cuts into an attack or replaces a show that is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,15 @@
     /// </summary>
     private bool _canShoot;
     /// <summary>
-    /// True while a DoShowAction call is pending, so RandomShow never has more than one scheduled.
+    /// True while a random show is being counted down, so RandomShow never has more than one
+    /// pending. SetState clears it on every state change.
     /// </summary>
     private bool _isInRandomAction;
+    /// <summary>
+    /// Seconds left before the pending random show plays. It only counts down while the pet is
+    /// idle, so the delay is always measured from the latest return to idle.
+    /// </summary>
+    private float _randomShowTimer;
 
     private void Init()
     {
@@ -57,10 +65,9 @@
             transform.position = Player.self.myTF.position + _followPositionOffset;
         }
         _curAnimator.SetInteger("State", (int)PET_STATE_TYPE.IDLE);
-        if (_isUI)
-        {
-            SetIdle();
-        }
+        // Every pet starts in IDLE, not only UI pets: an in-world pet left at NONE would never
+        // count down a random show, which is only planned from idle.
+        SetIdle();
     }
 
     void Start()
@@ -123,6 +130,8 @@
     {
         if (!_isUI)
         {
+            // Targeting runs first, so an attack that starts this frame has already left IDLE
+            // and dropped the pending show before RandomShow looks at the state.
             AttackObstacle();
             RandomShow();
         }
@@ -233,6 +242,9 @@
         }
         _curState = type;
         _curAnimator.SetInteger("State", (int)type);
+        // Any state change drops a pending random show, so one planned while idle can not fire
+        // into an attack or a show, and the next delay starts from the return to idle.
+        CancelRandomShow();
         if (type == PET_STATE_TYPE.IDLE)
         {
             idleTimer = 0;
@@ -303,20 +315,32 @@
 
     void RandomShow()
     {
-        if (_isInRandomAction || _curState == PET_STATE_TYPE.ATTACK)
-        {
-            return;
-        }
-        _isInRandomAction = true;
-        // Random.Range with ints excludes the upper bound, so the delay is 3 to 7 whole seconds.
-        int random = Random.Range(3, 8);
-        this.Invoke("DoShowAction", random);
+        // A random show is only planned and counted down while the pet is idle. SetState drops
+        // a pending one on every state change, so any other state simply waits here.
+        if (_curState != PET_STATE_TYPE.IDLE)
+        {
+            return;
+        }
+        if (!_isInRandomAction)
+        {
+            _isInRandomAction = true;
+            // Random.Range with ints excludes the upper bound, so the delay is 3 to 7 whole seconds.
+            _randomShowTimer = Random.Range(3, 8);
+            return;
+        }
+        _randomShowTimer -= Time.deltaTime;
+        if (_randomShowTimer <= 0)
+        {
+            DoShowAction();
+        }
     }
 
     void DoShowAction()
     {
         // Yields 0 or 1 with equal chance: 1 plays SHOW and 0 plays UI_SHOW.
         int type = Random.Range(0, 2);
+        // Only reached while idle, so SetState always changes the state here and thereby clears
+        // the pending show; the next one is planned once the show has handed back to idle.
         if (type == 1)
         {
             SetState(PET_STATE_TYPE.SHOW);
@@ -325,8 +349,12 @@
         {
             SetState(PET_STATE_TYPE.UI_SHOW);
         }
-        // Clearing the flag lets the next RandomShow call schedule another show.
+    }
+
+    void CancelRandomShow()
+    {
         _isInRandomAction = false;
+        _randomShowTimer = 0;
     }
 
     public void SetIdle()
